Stopping a block's frame animation has no effect today. A run that is under way keeps going, so it can paint over a block that was selected and quickly released, and two starts close together make two runs fight over the same image. A run can also outlive a change of skin, the loading of saved state or the block's return to the pool, and finish on a picture that no longer belongs to it.

Stopping should really stop, and a block should play at most one run, with a new start beginning again from the first frame. Frame pace and resting picture must stay as they are.

The fault sits in StopAnimation. It calls IEStartAnimation again, which builds a brand new enumerator, and passes that to StopCoroutine. Unity matches a coroutine by the enumerator instance it was started with, so the fresh one matches nothing and the call does nothing. StartAnimation keeps no reference to what it started either, so nobody has anything that could be stopped.

What hides this most of the time is the check inside the coroutine. After each 0.04 second wait it looks at the status and quits on Selected or Break. That covers a block that stays selected, but only if the status still holds at the moment the wait runs out. ChangeBlockSprite calls StopAnimation for exactly those two statuses, so the intent is plainly that the run ends there and then.

Take frames a0 to a4 with a run started at time 0. The block becomes Selected at 0.05 and goes back to Normal at 0.07, with ChangeBlockSprite called both times. Under the present lines the coroutine wakes at about 0.08, sees Normal, and puts a2 over the resting sprite that was just restored, then plays on. With a stop that works, the run ends at 0.05, the colour sprite goes in, and the resting sprite set at 0.07 stays.

The second example is two starts, at 0 and at 0.06. Today both coroutines live: a0 at 0, a1 at 0.04, a0 again at 0.06, a2 at 0.08, a1 at 0.10, a3 at 0.12, so the picture jumps back and forth. I want the second start to replace the first: a0 at 0.06, a1 at 0.10, a2 at 0.14 and so on, with a0 back at 0.26. Restarting fits better than ignoring the second call, because a start already shows the first frame at once today.

The smallest repair is to keep the Coroutine that StartCoroutine returns and hand that to StopCoroutine. I considered it, but the handle then needs care of its own: it has to be cleared when the run finishes or quits, and Unity drops coroutines when the object is deactivated while the field still points at the dead one. The block already has an Update that moves its fall along, so holding the run as plain state and advancing it there gives one place that knows whether anything is playing.

I put that state in a small private nested class, FrameRun, which knows the list, the index, the first frame and the time the next frame is due. It never touches the Image; it only says which sprite is due, and the block assigns it. The time comes in as an argument, so the stepping rule reads on its own, without Unity's scheduler in it.

Pace needs attention, because the game should look the same. WaitForSeconds counts scaled time from the moment of the yield, so I store a deadline of Time.time plus 0.04 each time a frame is shown. Summing deltaTime would be slightly off: if the block's Update ran after the start within the same frame, it would count time that passed before the run began. A long hitch still moves the run by a single frame, as the coroutine does, since the next deadline is taken from the current time.

The status test occurs twice in the coroutine and is implied a third time by the two StopAnimation calls in ChangeBlockSprite. I give it one name, HasStatusSprite, and use it for refusing a start, for dropping a run, and for stopping before the switch. Because the run is now looked at on every Update, a status set without a ChangeBlockSprite call ends it on the next Update and no longer only at the end of the frame's 0.04 seconds. The sprite on the image is left alone in that case, as now.

StopAnimation is public, so it has to leave a sensible picture once it really works. A finished run goes back to its first frame, and I use the same resting point for a stopped one. If nothing is playing it does nothing, which matters for a block that already shows its selected or break sprite. In ChangeBlockSprite the first frame is assigned and then replaced by the status sprite within the same call, so it never reaches the screen.

The other places are where a run outlives its owner. CreateBlock sets type flags and a Normal status on a block, then calls SetBlockSprite and StartAnimation. If an older run were still alive at that point, it would walk the previous lists and end on their first frame. So SetBlockSprite stops the run before it picks the new base sprite, DestroyBlock stops it before the object goes to BlockPool, and Deserialize stops it before ChangeBlockSprite draws the restored state. A caller that starts an animation and then loads state into the same block will no longer see that animation continue; that follows from the request, though the load path should still be checked for that order.

Moving from a coroutine to Update changes what happens on deactivation. Unity ends coroutines when the object is deactivated, whereas plain fields would survive and the run would pick up where it left off on reactivation. OnDisable therefore ends the run. It does not assign a sprite, so the image keeps the frame it had, as it does today. Disabling only the component now ends a run too, where a coroutine would have gone on; without Update it could only freeze anyway.

An empty frame list is worth settling. At present the foreach passes over nothing and sprites[0] then raises an out of range error inside the coroutine. FrameRun checks the count first and plays nothing, so the image stays as it is. Keeping the first frame separately also means that the end of a run does not depend on the list still holding entries. The index is compared with the live count, so a list that shrinks during a run ends the run early, where foreach would raise an error.

A few things around this need no change. The quality setting still returns before anything starts, and blocks without the NormalA bit still use the B frames. The signatures of StartAnimation and StopAnimation stay, so callers compile as before. IEnumerator was the only name taken from System.Collections, so that using goes, and the header comment should mention that Update now carries the frame animation as well.

Tests should pin down the two timelines above: a quick select and release leaves the resting sprite in place, and a second start yields a single ordered pass that ends on the first frame. Beyond those I would check that StopAnimation in the middle of a run shows the first frame and that later Updates leave it there, that SetBlockSprite during a run never lets an old frame return, that an object deactivated in mid-run does not resume, and that an empty list raises nothing. A one-frame list should show its frame and be finished after 0.04 seconds.

@@ -4,10 +4,10 @@
  * SpecialType are bit flags tested with masks, while Status and CheckStatus are single values set
  * by callers. Callers supply frame lists through SetBlockSprite, then change status and call
  * ChangeBlockSprite to refresh the image and special overlay. Update moves the block down each
- * frame once SetFallInfo has given it a target Y. Serialize and Deserialize round-trip the logical
- * state through JSON by way of ResumeData.
+ * frame once SetFallInfo has given it a target Y, and also advances the frame animation, of which
+ * a block plays at most one run at a time. Serialize and Deserialize round-trip the logical state
+ * through JSON by way of ResumeData.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +71,70 @@
         ConnectChecked
     }
 
+    /// <summary>
+    /// One pass through a list of frames. It only decides which sprite is due at a given time; the
+    /// block itself puts that sprite on its Image.
+    /// </summary>
+    private class FrameRun
+    {
+        private const float FrameSeconds = 0.04f;
+
+        private List<Sprite> frames = null;
+        private Sprite firstFrame = null;
+        private int index = 0;
+        private float nextFrameTime = 0.0f;
+
+        public bool IsPlaying
+        {
+            get { return null != frames; }
+        }
+
+        public Sprite CurrentFrame { get; private set; }
+
+        // Replaces any run in progress; returns false when there is no frame to show.
+        public bool Begin(List<Sprite> sprites, float now)
+        {
+            if (0 == sprites.Count)
+            {
+                End();
+                return false;
+            }
+            frames = sprites;
+            firstFrame = sprites[0];
+            index = 0;
+            CurrentFrame = firstFrame;
+            nextFrameTime = now + FrameSeconds;
+            return true;
+        }
+
+        // Moves on by one frame at most; returns true when CurrentFrame has to be shown again.
+        public bool Advance(float now)
+        {
+            if (!IsPlaying || now < nextFrameTime)
+            {
+                return false;
+            }
+            ++index;
+            if (index < frames.Count)
+            {
+                CurrentFrame = frames[index];
+                nextFrameTime = now + FrameSeconds;
+            }
+            else
+            {
+                End();
+            }
+            return true;
+        }
+
+        // A run that is over, finished or not, rests on its first frame.
+        public void End()
+        {
+            frames = null;
+            CurrentFrame = firstFrame;
+        }
+    }
+
     [SerializeField] private Image blockImg;
     [SerializeField] private Sprite blockSprite;
     [SerializeField] private Sprite blockColorSprite;
@@ -150,6 +214,19 @@
     /// </summary>
     [SerializeField] private ResumeData resumeData = null;
 
+    private readonly FrameRun frameRun = new FrameRun();
+
+    /// <summary>
+    /// Selected and Break show a sprite of their own, which animation frames must not cover.
+    /// </summary>
+    private bool HasStatusSprite
+    {
+        get
+        {
+            return EqualBlockStatus(Status.Selected) || EqualBlockStatus(Status.Break);
+        }
+    }
+
     public void AddBlockType(Type type)
     {
         blockType |= type;
@@ -166,6 +243,8 @@
         this.blockSpriteA = blockSpriteA;
         this.blockSpriteB = blockSpriteB;
         this.blockColorsSprites = blockColorsSprites;
+        // A run in progress still walks the previous lists and would bring their frames back.
+        StopAnimation();
         ResetBlockSprite();
     }
 
@@ -179,11 +258,11 @@
         // Any block without the NormalA bit, including Type.None, animates with the B frames.
         if(HasBlockType(Type.NormalA))
         {
-            StartCoroutine(IEStartAnimation(blockSpriteA));
+            PlayFrames(blockSpriteA);
         }
         else
         {
-            StartCoroutine(IEStartAnimation(blockSpriteB));
+            PlayFrames(blockSpriteB);
         }
     }
 
@@ -202,42 +281,59 @@
     }
 
     /// <summary>
-    /// Shows each frame for 0.04 seconds and quits as soon as the block is Selected or Break, so
-    /// the sprite set by ChangeBlockSprite is not overwritten; a completed run ends back on the
-    /// first frame.
-    /// </summary>
-    private IEnumerator IEStartAnimation(List<Sprite> sprites)
-    {
-        if (true == EqualBlockStatus(Status.Selected) ||
-            true == EqualBlockStatus(Status.Break))
-        { 
-            yield break; 
-        }
-	    foreach (Sprite s in sprites) 
-	    {
-		    blockImg.sprite = s;
-		    yield return new WaitForSeconds(0.04f);
-            if (true == EqualBlockStatus(Status.Selected) ||
-                true == EqualBlockStatus(Status.Break))
-            {
-                yield break;
-            }
-        } 
-
-        blockImg.sprite = sprites[0];
-    }
-
+    /// Shows the first frame at once and leaves the rest to Update; a run already in progress is
+    /// replaced, so two runs never share the Image.
+    /// </summary>
+    private void PlayFrames(List<Sprite> sprites)
+    {
+        if (HasStatusSprite)
+        {
+            return;
+        }
+        if (frameRun.Begin(sprites, Time.time))
+        {
+            blockImg.sprite = frameRun.CurrentFrame;
+        }
+    }
+
+    /// <summary>
+    /// Shows the next frame when it is due. A block that is Selected or Break drops the run and
+    /// keeps the sprite it has.
+    /// </summary>
+    private void UpdateAnimation()
+    {
+        if (HasStatusSprite)
+        {
+            frameRun.End();
+            return;
+        }
+        if (frameRun.Advance(Time.time))
+        {
+            blockImg.sprite = frameRun.CurrentFrame;
+        }
+    }
+
+    /// <summary>
+    /// Ends the run in progress and puts its first frame back, just as a completed run does; with
+    /// no run in progress the Image is left alone.
+    /// </summary>
     public void StopAnimation()
     {
-        StopCoroutine(IEStartAnimation(!IsNormalAType ? blockSpriteB : blockSpriteA));
-    }
-
-    /// <summary>
-    /// Hands the object back to BlockPool, clears status, type, special flags and overlay, then
-    /// parks it off-screen at (1000, 1000).
+        if (!frameRun.IsPlaying)
+        {
+            return;
+        }
+        frameRun.End();
+        blockImg.sprite = frameRun.CurrentFrame;
+    }
+
+    /// <summary>
+    /// Ends the frame animation, hands the object back to BlockPool, clears status, type, special
+    /// flags and overlay, then parks it off-screen at (1000, 1000).
     /// </summary>
     public void DestroyBlock()
     {
+        StopAnimation();
         BlockPool.SetBlockPool(this.gameObject);
         ChangeBlockStatus(Status.Broken);
         ResetType();
@@ -351,14 +447,18 @@
     /// </summary>
     public void ChangeBlockSprite()
     {
+        // The run has to end before the status sprite goes in, or its first frame would cover it.
+        if (HasStatusSprite)
+        {
+            StopAnimation();
+        }
+
         switch (blockStatus)
         {
             case Status.Selected:
-                StopAnimation();
                 blockImg.sprite = blockColorSprite;
                 break;
             case Status.Break:
-                StopAnimation();
                 blockImg.sprite = breakSprite;
                 transform.SetAsLastSibling();
                 break;
@@ -409,6 +509,19 @@
         {
             FallBlock();
         }
+        if(frameRun.IsPlaying)
+        {
+            UpdateAnimation();
+        }
+    }
+
+    /// <summary>
+    /// A run does not survive deactivation, so a block that is enabled again never resumes an old
+    /// one halfway through.
+    /// </summary>
+    private void OnDisable()
+    {
+        frameRun.End();
     }
 
     /// <summary>
@@ -466,6 +579,8 @@
         checkStatus = resumeData.checkStatus;
         x = resumeData.x;
         y = resumeData.y;
+        // A run started before loading belongs to the state that has just been replaced.
+        StopAnimation();
         ChangeBlockSprite();
     }
 }
